The test that flips a settings switch and checks that role_cfg comes back from the server never puts the switch back. The player's settings stay changed after a passing run, and after a missing answer the client's copy is left empty. The test should leave the settings as it found them and hold the switch to being saved and answered in both directions.

The settings test opens the page through the More menu, reads RoleConfigStr, taps the fifth switch and returns. It then blanks the string and asks the server for role_cfg until the flipped value arrives, and there it stops. Its finally block closes the page and nothing more, so the switch stays flipped on the client and, as the answer itself shows, on the server. The blanking adds a second leak: if the answer does not come within the wait, the assertion throws while RoleConfigStr is still empty, and nothing puts a value back. Other tests probably run against the same player, so they would inherit whichever state this one leaves.

Take a player whose string is "11111". Today the test expects "11110", gets it from the server and ends with "11110" in place. Starting from "11110" it ends with "11111". So each pass reverses the setting, and any one run tries only one direction. With the new lines, "11111" goes to "11110", is answered by the server, goes back to "11111" and is answered again. Starting from "11110", the same two steps run the other way round and end on "11110".

Writing the old string back in finally would be the shortest cure, but it mends only the client's copy, because the server would still hold the flipped one. I don't want to build a save message by hand either, since the page already does the saving and that saving is what the test is about. So the way back goes through the same switch and the same return button. Both trips need identical steps, so I put them in a helper, FlipLastSwitch, which includes the question to the server and returns the string it started from. Every present check moves there unchanged, including the wait for the page to close and the failure message with the received string.

The helper reads the starting string only once the page is open, as the test does now, because the page may replace a string it cannot use. The test also keeps the value from before the page opens and writes it back in finally after the close. On a normal run that is probably the value already in place. After a failure it replaces an empty or flipped client copy. It cannot undo a save the server has already taken if the run breaks between the two trips, and I accept that, because the failure is then reported anyway.

The test should pin two things beyond the present ones. The second trip has to start from exactly the string the first one ended on, so reopening the page must not alter the switches. After it, RoleConfigStr has to equal the string the first trip started from. Because the helper blanks the string before each question, that last value can only be one that arrived afterwards, not a leftover on the client.

@@ -38,6 +38,25 @@
     {
         UIMgr.Instance.Close(page);
         GameSession.Frames(0.2);
+    }
+
+    /// <summary>Flips the fifth settings switch through the page and leaves by its return button; gives the role_cfg
+    /// it started from, once the server answers the flipped one.</summary>
+    static string FlipLastSwitch()
+    {
+        const string Switch = "Root/UISysteamSet/Item4/Item3/SwitchBtn";
+        MoreEntry("21");
+        Assert.True(GameSession.Until(() => HostScene.Find(Switch) != null && Opened(EUIPage.UI_SysteamSet), 10));
+        string before = DataMgr.Instance.RoleConfigStr;
+        string expected = before.Substring(0, 4) + (before[4] == '1' ? "0" : "1");
+        Assert.True(Tap(Switch));
+        Assert.True(Tap("Root/UISysteamSet/Top/Btn_Return"));
+        Assert.True(GameSession.Until(() => !Opened(EUIPage.UI_SysteamSet) && DataMgr.Instance.RoleConfigStr == expected, 10));
+        DataMgr.Instance.RoleConfigStr = string.Empty;
+        NetMgr.Instance.SendMessageToGameSvr((int)message_id.MSG_ID_get_config_request,
+            Serialize.GetProtocolBuffer(new c2s_get_config_request { type = "role_cfg" }));
+        Assert.True(GameSession.Until(() => DataMgr.Instance.RoleConfigStr == expected, 10), DataMgr.Instance.RoleConfigStr);
+        return before;
     }
 
     static string Label(string path)
@@ -173,23 +192,20 @@
     public void SettingsSwitchIsSavedOnReturnAndComesBackFromTheServer()
     {
         GameSession.Start();
-        MoreEntry("21");
-        try
-        {
-            Assert.True(GameSession.Until(() => HostScene.Find("Root/UISysteamSet/Item4/Item3/SwitchBtn") != null && Opened(EUIPage.UI_SysteamSet), 10));
-            string before = DataMgr.Instance.RoleConfigStr;
-            string expected = before.Substring(0, 4) + (before[4] == '1' ? "0" : "1");
-            Assert.True(Tap("Root/UISysteamSet/Item4/Item3/SwitchBtn"));
-            Assert.True(Tap("Root/UISysteamSet/Top/Btn_Return"));
-            Assert.True(GameSession.Until(() => !Opened(EUIPage.UI_SysteamSet) && DataMgr.Instance.RoleConfigStr == expected, 10));
-            DataMgr.Instance.RoleConfigStr = string.Empty;
-            NetMgr.Instance.SendMessageToGameSvr((int)message_id.MSG_ID_get_config_request,
-                Serialize.GetProtocolBuffer(new c2s_get_config_request { type = "role_cfg" }));
-            Assert.True(GameSession.Until(() => DataMgr.Instance.RoleConfigStr == expected, 10), DataMgr.Instance.RoleConfigStr);
+        string kept = DataMgr.Instance.RoleConfigStr;
+        try
+        {
+            string before = FlipLastSwitch();
+            string flipped = DataMgr.Instance.RoleConfigStr;
+
+            // and back, as it was
+            Assert.Equal(flipped, FlipLastSwitch());
+            Assert.Equal(before, DataMgr.Instance.RoleConfigStr);
         }
         finally
         {
             Close(EUIPage.UI_SysteamSet);
+            DataMgr.Instance.RoleConfigStr = kept;   // a check that failed may have left it empty or flipped
         }
     }
 
